Looking up a named instance's TCP port does not work for a host that has only IPv6 addresses. No probe is sent, and an argument exception escapes, although the lookup promises null on any failure. A host name that the name lookup rejects as malformed throws in the same way. IPv6 hosts should be probed like any other, and these failures should yield null. When one address of a host fails early, its other addresses should get a chance too, IPv4 first as today, with the whole probe staying within the one timeout the caller gives.

The summary on the class makes a plain promise: any failure yields null, and the caller then mints no SPN. SendReceive keeps that promise only for failures that surface as the exceptions it catches. It creates its client with the parameterless UdpClient constructor and passes the host name straight to Send, and that pairing is where the promise breaks.

The parameterless constructor makes an IPv4 socket. The Send overload that takes a host name resolves the name itself, walks the addresses and takes the first one whose family fits the socket. If none fits, it throws ArgumentException, not SocketException. So a host that has only IPv6 addresses never receives a datagram, and the exception passes the SocketException handler and leaves the method.

Take the host "::1" with a timeout of two seconds. Under the present lines the name resolves to one IPv6 address, the IPv4 socket can't use it, and the caller gets an ArgumentException even if the browser service is listening there. Under the new lines the same address gets an IPv6 socket and a real probe with a receive timeout of 2000 ms. The result is then either the reply or null.

The other family of escapes is the name itself. Dns.GetHostAddresses raises ArgumentException for a name that is too long, for instance one of 300 characters, and that goes out today in the same way. For the caller this is simply a host whose port can't be found, so null is the right answer. I catch ArgumentException around the name lookup only. A wide catch over the socket work could hide a mistake in our own arguments.

The smallest cure is to add an ArgumentException handler to the existing try block. That stops the throw, but leaves every IPv6-only host without a port for no good reason. A dual-mode socket is the next idea: one IPv6 socket that also reaches IPv4 through mapped addresses. It makes today's working IPv4 path depend on IPv6 being available on the client machine, and that is a poor trade. Resolving first and opening a socket of each address's own family keeps the IPv4 path as it is.

Once I hold the list of addresses, I have to decide what to do with more than one. Today only the first IPv4 address is ever used. I keep IPv4 ahead of IPv6, and keep the resolver's order within each family, so the first address probed for any host that works today is the same one as before. After that I go on to the rest only when a probe brings nothing back. A client without an IPv4 route is the useful case: the IPv4 send fails at once, and the IPv6 address then gets its turn.

Time needs care here. If each address had the full timeout, a host with three silent addresses and a two-second limit would hold the caller for six seconds. I therefore treat the timeout as one budget. The first address gets all of it, and a later one gets what is left. If the first fails after 5 ms of 2000, the second has roughly 1995 ms. If the first stays silent to the end, the search is over or nearly so, and the result is null as it is now.

Splitting the budget evenly would give a silent first address less weight, but it would also halve the wait for a dual-stack host whose IPv4 browser answers slowly. That host gets its port today and must keep getting it. I accept that a silently dropped IPv4 probe can still use up the time before IPv6 is reached. The callers pass host, instance and a BrowserTimeout and hand the result to something with separate success and failure lifetimes, so a null is probably remembered for a while like any other failure.

The existing clamp already turns zero and negative spans into 1 ms, and I want that to survive. The first address is therefore always probed, whatever the timeout says, and the budget is checked only afterwards. I compare the time spent with the timeout before subtracting, so an extreme negative span can't overflow. A fraction of a millisecond left over becomes 1 ms through the same clamp.

A reply from any address ends the search, even if it later proves to hold no usable port. Going on would mean mixing parsing into the transport step, and a browser that has answered has said what it knows. The reply's sender is still not compared with the probed address, as the present comment says of the host. That comment has to name the address now. The endpoint passed to Receive can stay as it is for both families, because it is only overwritten.

Two pieces of this are worth testing without a network, so I make them internal and give the loop its probe as a delegate, much like the overload that takes the request sender. Ordering should be pinned with an IPv6, IPv4, IPv6 list: the IPv4 address comes first and the two IPv6 ones keep their order. An empty list should give an empty list, and the loop over it should give null.

For the loop, a test should show that a null from the first address leads to the second, that a reply stops further probes, and that a zero timeout still probes exactly one address. Another should check that the second address is handed no more than the original timeout. The public entry point deserves one case with an overlong host name that expects null. The documentation should also say that the timeout is shared, since that can't be guessed from the signature.

@@ -1,4 +1,5 @@
 using System.Buffers.Binary;
+using System.Diagnostics;
 using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
@@ -12,6 +13,10 @@
 /// listener, timeout, a disabled browser service — yields null, and the caller then mints no SPN rather than one that names the
 /// wrong port.
 /// </summary>
+/// <remarks>
+/// The host's addresses are probed one after another, IPv4 before IPv6, until one of them replies. A host name that cannot be
+/// resolved, or that resolves to no usable address, counts as a failure like any other.
+/// </remarks>
 internal static class SqlBrowserPortResolver
 {
 	private const int SqlBrowserPort = 1434;
@@ -23,7 +28,8 @@
 
 	/// <summary>
 	/// Sends an SSRP CLNT_UCAST_INST probe for <paramref name="instance"/> to <paramref name="host"/> and returns its advertised TCP
-	/// port, or null when the browser service is unreachable or the instance publishes no TCP listener.
+	/// port, or null when the browser service is unreachable or the instance publishes no TCP listener. The
+	/// <paramref name="timeout"/> is shared by all addresses of the host; it does not start afresh for each one.
 	/// </summary>
 	public static int? TryGetInstanceTcpPort(string host, string instance, TimeSpan timeout) =>
 		TryGetInstanceTcpPort(
@@ -90,20 +96,79 @@
 		return null;
 	}
 
+	/// <remarks>IPv4 first, then IPv6, each in the order the resolver gave; addresses of any other family are left out.</remarks>
+	internal static IPAddress[] OrderForProbing(IPAddress[] addresses)
+	{
+		IPAddress[] ipv4 = Array.FindAll(addresses, a => a.AddressFamily == AddressFamily.InterNetwork);
+		IPAddress[] ipv6 = Array.FindAll(addresses, a => a.AddressFamily == AddressFamily.InterNetworkV6);
+		IPAddress[] ordered = new IPAddress[ipv4.Length + ipv6.Length];
+		ipv4.CopyTo(ordered, 0);
+		ipv6.CopyTo(ordered, ipv4.Length);
+		return ordered;
+	}
+
+	/// <returns>The first reply that <paramref name="probe"/> yields, or null when no address replies within <paramref name="timeout"/>.</returns>
+	internal static byte[]? ProbeInTurn(IPAddress[] addresses, TimeSpan timeout, Func<IPAddress, TimeSpan, byte[]?> probe)
+	{
+		Stopwatch stopwatch = Stopwatch.StartNew();
+		TimeSpan remaining = timeout;
+		foreach (IPAddress address in addresses)
+		{
+			byte[]? response = probe(address, remaining);
+			if (response is not null)
+				return response;
+
+			// Checked only after a probe, so the first address is tried even with a zero timeout.
+			TimeSpan spent = stopwatch.Elapsed;
+			if (spent >= timeout)
+				return null;
+
+			remaining = timeout - spent;
+		}
+
+		return null;
+	}
+
 	private static byte[]? SendReceive(string host, byte[] request, TimeSpan timeout)
+	{
+		IPAddress[] addresses;
+		try
+		{
+			addresses = Dns.GetHostAddresses(host);
+		}
+		catch (SocketException)
+		{
+			return null;
+		}
+		catch (ArgumentException)
+		{
+			// The name is malformed, for example too long to be a host name.
+			return null;
+		}
+
+		return ProbeInTurn(
+			OrderForProbing(addresses),
+			timeout,
+			(address, remaining) => SendReceive(address, request, remaining));
+	}
+
+	private static byte[]? SendReceive(IPAddress address, byte[] request, TimeSpan timeout)
 	{
 		try
 		{
 			// A single receive is ample: an instance entry is short.
-			using UdpClient client = new();
+			// The socket must be of the address's own family: an IPv4 socket cannot reach an IPv6
+			// address.
+			using UdpClient client = new(address.AddressFamily);
 			// A receive timeout of 0 would wait forever, so at least 1 ms is set. Negative spans
 			// also become 1 ms, and very long spans are capped at int.MaxValue; two seconds
 			// becomes 2000.
 			client.Client.ReceiveTimeout = (int) Math.Clamp(timeout.TotalMilliseconds, 1, int.MaxValue);
-			client.Send(request, request.Length, host, SqlBrowserPort);
+			client.Send(request, request.Length, new IPEndPoint(address, SqlBrowserPort));
+			// Receive only overwrites this, so its family does not matter.
 			IPEndPoint source = new(IPAddress.Any, 0);
 			// A receive timeout surfaces as SocketException and so yields null. The sender of the
-			// reply is not compared with host.
+			// reply is not compared with address.
 			return client.Receive(ref source);
 		}
 		catch (SocketException)
